The automation facade matches devices to requests by Bluetooth address in four places, and each place carries its own copy of the search. The advertisement and scan response lookups walk the discovered devices with the same loop. The connection handle lookup and the connection set-up walk the connected devices with the same comparison. A change to how addresses are matched therefore has to be made several times, and a missed copy would make the commands disagree about which device is meant. Each kind of search should exist once, with results, error texts and match order unchanged for callers.

The matching rule in this class is simple: walk a collection on the profile, compare each entry's DeviceBdAddr with the requested address, and take the first one that is equal. The trouble is that the rule is written out in full four times. GetAdvertisementPacket and GetScanResponsePacket contain the same loop over DiscoveredDevices, down to the variable names. TryGetConnectionHandle and EstablishConnectionWithPeerBleDevice both loop over ConnectedDevices and compare PeerDeviceInfo.DeviceBdAddr.

Nothing is wrong with the results today. The cost is in maintenance: the advertisement and the scan response for one device should always come from the same entry, and at present that holds only because two loops happen to agree. The same goes for the device handed back after connecting and the handle that is later looked up for it. I want that agreement to follow from the structure.

I settle on two private lookups, FindDiscoveredDevice and FindConnectedDevice, each returning the first match or null. One generic search over both collections is tempting, but the entries keep their address in different places: directly on the discovered device, and under PeerDeviceInfo on the connected one. A shared version would need an address selector passed in by every caller, which is more to read than two two-statement methods.

For the bodies I use FirstOrDefault from System.Linq, which needs one more using directive. It says exactly what the loops say: stop at the first match, otherwise yield null, since both element types are already compared with null. It also enumerates the live collection just as the loops do, so I am neither adding nor removing a snapshot. It does rely on both collections being generic sequences of their device types, which is probably so but is worth confirming with a build.

The two lookups take different parameters on purpose. FindConnectedDevice takes an address, because TryGetConnectionHandle already receives one. FindDiscoveredDevice takes the peer device itself and reads BluetoothDeviceAddress inside the predicate. The present loops read that property only when there is a candidate to compare, so with an empty list the device argument is never touched. Passing device.BluetoothDeviceAddress would read it up front, and a null device with nothing discovered would then fail on the null instead of ending in the "Device not found" error.

In EstablishConnectionWithPeerBleDevice the address can safely be read before the search, because building the connection command has already read it from the same info object. The one difference is that it is now read once for the search and no longer once per connected device. That would matter only if the proxy's address could change in the middle of a loop, which I consider very unlikely for a device's address. The lookup still runs straight after EstablishConnection returns, so the comment about a device not yet being listed remains true and stays where it is.

TryGetConnectionHandle keeps its contract. It still presets the out value to InvalidConnectionHandle and overwrites it only on a match. Suppose one connected device has the requested address and handle 0x0040: the present loop assigns 0x0040 and breaks, and the new code finds the same device and assigns 0x0040. If no address matches, the loop finishes without assigning and the value stays 0xFFFF; with the new code the lookup returns null, the assignment is skipped, and the value is again 0xFFFF. I keep the sentinel as it is, since changing how a real handle of 0xFFFF is treated would be a change in behaviour and not a tidy-up.

For the discovered side, take a list holding addresses A, B and a second entry for B. A request for B gives the first B entry in both packet methods now, and gives the same entry through FindDiscoveredDevice. A request for C leaves discoveredDevice null in both versions, so the existing not-found handling is reached as before. The local profile variable in those two methods served only the loop, so it moves into the lookup along with it. The lookup is still called inside the SafeCall lambda, so an exception thrown while searching surfaces at the same level as today.

The comments need some care. The remark about the foreach cast in TryGetConnectionHandle no longer describes anything once the loop is gone, so it goes too, while the first-match remark moves to FindConnectedDevice. The note that the proxy's address is read afresh for each candidate belongs with FindDiscoveredDevice, where it now also explains the parameter choice. The class is constructed in two places, each by a profile passing itself in, and nothing here touches that.

A test should pin down the points where a shared lookup could drift: two discovered entries with the same address must yield the first one for both packet types, an unknown address must give the not-found error with a null packet, and a null device against an empty list must still give that error. On the connected side, a match must give its own handle, and an unmatched address must leave 0xFFFF in the out value.

@@ -18,6 +18,7 @@
 using RensaTor.Profiles.GenericProfile.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RensaTor.Profiles.GenericProfile.Automation
 {
@@ -77,21 +78,30 @@
             }
         }
 
+        private IBelmeRixDiscoveredDevice FindDiscoveredDevice(IBelmeRixAutoPeerBleDevice device)
+        {
+            CyneRen profile = GetProfile() as CyneRen;
+            // Matches by address against the live DiscoveredDevices; the proxy's
+            // BluetoothDeviceAddress is read afresh for each candidate. Null when none matches.
+            return profile.DiscoveredDevices.FirstOrDefault(dd => dd.DeviceBdAddr.Equals(device.BluetoothDeviceAddress));
+        }
+
+        private BelmeRixConnectedPeerDevice FindConnectedDevice(IBelmeRixAutoBDAddr bdAddr)
+        {
+            CyneRen profile = GetProfile() as CyneRen;
+            // The first address match wins; null when none matches.
+            return profile.ConnectedDevices.FirstOrDefault(pd => pd.PeerDeviceInfo.DeviceBdAddr.Equals(bdAddr));
+        }
+
         private bool TryGetConnectionHandle(IBelmeRixAutoBDAddr bdAddr, out ushort connectionHandle)
         {
             // Preset to the sentinel so the out value stays 0xFFFF when nothing matches.
             connectionHandle = InvalidConnectionHandle;
 
-            CyneRen profile = GetProfile() as CyneRen;
-            // The first address match wins. The foreach cast throws if an element is not a
-            // BelmeRixConnectedPeerDevice.
-            foreach (BelmeRixConnectedPeerDevice peerDevice in profile.ConnectedDevices)
-            {
-                if (peerDevice.PeerDeviceInfo.DeviceBdAddr.Equals(bdAddr))
-                {
-                    connectionHandle = peerDevice.PeerDeviceInfo.ConnectionHandle;
-                    break;
-                }
+            BelmeRixConnectedPeerDevice peerDevice = FindConnectedDevice(bdAddr);
+            if (peerDevice != null)
+            {
+                connectionHandle = peerDevice.PeerDeviceInfo.ConnectionHandle;
             }
 
             // Example: no connected address matches, the handle stays 0xFFFF and the method
@@ -310,18 +320,7 @@
                 {
                     BelmeRixAutoErr err = BelmeRixAutoErr.OK;
 
-                    CyneRen profile = GetProfile() as CyneRen;
-                    IBelmeRixDiscoveredDevice discoveredDevice = null;
-                    // Matches by address against the live DiscoveredDevices; the proxy's
-                    // BluetoothDeviceAddress is read afresh for each candidate.
-                    foreach (IBelmeRixDiscoveredDevice dd in profile.DiscoveredDevices)
-                    {
-                        if (dd.DeviceBdAddr.Equals(device.BluetoothDeviceAddress))
-                        {
-                            discoveredDevice = dd;
-                            break;
-                        }
-                    }
+                    IBelmeRixDiscoveredDevice discoveredDevice = FindDiscoveredDevice(device);
 
                     // An address no longer present in the profile's list yields a "Device not
                     // found" error and a null advertisement.
@@ -350,16 +349,7 @@
                 {
                     BelmeRixAutoErr err = BelmeRixAutoErr.OK;
 
-                    CyneRen profile = GetProfile() as CyneRen;
-                    IBelmeRixDiscoveredDevice discoveredDevice = null;
-                    foreach (IBelmeRixDiscoveredDevice dd in profile.DiscoveredDevices)
-                    {
-                        if (dd.DeviceBdAddr.Equals(device.BluetoothDeviceAddress))
-                        {
-                            discoveredDevice = dd;
-                            break;
-                        }
-                    }
+                    IBelmeRixDiscoveredDevice discoveredDevice = FindDiscoveredDevice(device);
 
                     // Same lookup as GetAdvertisementPacket, but the match is wrapped in
                     // BelmeRixAutoScanResponseData.
@@ -396,18 +386,11 @@
                             new BelmeRixBdAddr(info.PeerBleDevice.BluetoothDeviceAddress)),
                         true);
 
-                    BelmeRixConnectedPeerDevice connectedPeerDevice = null;
                     // The device is looked up right after EstablishConnection returns. If it is
                     // not listed in ConnectedDevices by then, the call reports failure even though
                     // the command was sent.
-                    foreach (BelmeRixConnectedPeerDevice peerDevice in profile.ConnectedDevices)
-                    {
-                        if (peerDevice.PeerDeviceInfo.DeviceBdAddr.Equals(info.PeerBleDevice.BluetoothDeviceAddress))
-                        {
-                            connectedPeerDevice = peerDevice;
-                            break;
-                        }
-                    }
+                    BelmeRixConnectedPeerDevice connectedPeerDevice =
+                        FindConnectedDevice(info.PeerBleDevice.BluetoothDeviceAddress);
 
                     if (connectedPeerDevice != null)
                     {
